Reading a VMDK image always walks every partition on the disk. Someone who only wants the data partition still has to wait for boot, recovery and other partitions to be indexed, and gets their entries mixed in. Callers should be able to say which partitions to index, using the same one-based numbers the reader already records. Recorded numbers must not shift when others are left out. Asking for a number the partition table does not contain should show up in the shared error list. Without a choice, everything is indexed as today.

The loop in Dive runs from the first entry of the partition table to the last, with no condition inside it. Whoever owns the reader can choose the disk index that gets recorded, but has no say in which partitions are visited. On an image with a small boot partition, a large data partition and a recovery partition, all three are handled even if only the middle one matters. Indexing is probably the expensive part of the job, so the lack of a choice costs time as well as adding unwanted entries.

The natural way to name a partition is already here. The reader stores i + 1 in CurrentPartitionIndex, and the existing comment spells out that the first partition is number 1. I want the choice to use that same number, so that a value seen in an earlier index can be given back to the reader unchanged. A zero-based choice would match the loop variable but would put two numbering schemes in front of callers.

I considered filtering the partition collection first and looping over the shorter result. That is the tempting version, and it is wrong: the position in the shortened list would become the recorded number, and partition 2 chosen alone would be stored as 1. Keeping the loop over the full table and skipping entries inside it leaves i and the recorded number tied to the real position. I also considered an extra parameter on Dive, but it is an override, so its signature is shared with the base class and probably with the other readers.

A method on the reader that returns the reader fits how these objects are used. The factory creates one with new VMDKReader() and calls Initialize on it straight away, so a chained SelectPartitions can sit between the two. It has to come before Initialize in such a chain, because Initialize returns IDiskReader, which probably should not learn about something only this reader offers. The factory's own call needs no change: a fresh reader has an empty selection, and empty means all partitions.

Take a disk with three partitions. Today Dive passes through i = 0, 1 and 2 and records 1, 2 and 3. With no selection the new loop does exactly the same. After SelectPartitions(2) the check fails for number 1, passes for number 2 and fails for number 3, so only i = 1 gets past it and CurrentPartitionIndex is set to 2. Selecting 3 and then 1 still visits 1 before 3, because the table decides the order and the selection only decides membership.

Two kinds of bad number need different treatment. Zero or a negative number can never be a partition, whatever disk is opened, so it is a caller's mistake and SelectPartitions throws ArgumentOutOfRangeException at once; a null array is refused in the same spirit. A number such as 5 may be fine for one disk and absent from another, and that is only known once the table is available. For the three-partition disk, SelectPartitions(2, 5) therefore still handles partition 2, and adds "Dive. Partition 5 was selected but the disk has 3." to the shared error list. That matches the reader's habit of reporting disk trouble there instead of throwing. I do the report before the walk, so it is recorded even if handling a partition fails later.

If the disk did not open or has no partition table, Dive returns before any of this. I leave that early return alone and do not report the selection there: there is no table to compare with, and a failed open is a different problem from a wrong number. The comment above that condition should say so, since otherwise a reader could expect a report in every case.

Some smaller points. Each call to SelectPartitions replaces the previous selection, and a call without numbers goes back to all partitions. The new list is built completely before it is stored, so a rejected call leaves the earlier selection in force. Repeated numbers are kept once, which prevents the same absent partition from being reported twice in one walk. GetPartitions keeps returning the whole table, because a caller offering a choice needs to see the partitions not currently selected; I will state that next to the return.

A test should use a small image with at least three partitions and pin down the recorded numbers: all of them with no selection, only 2 when 2 is selected, and table order when the selection is given backwards. It should also check that an absent number adds one entry to the error list while the valid ones are still handled, that 0 is refused without disturbing an earlier selection, and that GetPartitions returns the same count with and without a selection.

@@ -1,11 +1,14 @@
 /*
  * Opens a VMDK image read-only through DiscUtils and walks its partition table. It records the
  * disk index and a one-based partition number before handing each partition to the base class.
+ * SelectPartitions limits the walk to chosen partition numbers. Chosen numbers that the table
+ * does not contain are reported in the shared DiscUtils error list.
  * Close disposes the disk. Open failures go to the shared DiscUtils error list instead of being
  * thrown.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CaldeTia.IO;
 
@@ -14,6 +17,52 @@
     public class VMDKReader : BaseDiskReader
     {
  
+        // One-based partition numbers that Dive is limited to. Empty means all partitions.
+        private List<int> selectedPartitions = new List<int>();
+
+        // Limits Dive to the given one-based partition numbers. Each call replaces the previous
+        // selection, and a call without numbers selects all partitions again.
+        public VMDKReader SelectPartitions(params int[] partitionNumbers)
+        {
+            if (partitionNumbers == null)
+            {
+                throw new ArgumentNullException("partitionNumbers");
+            }
+
+            List<int> numbers = new List<int>();
+            foreach (int number in partitionNumbers)
+            {
+                if (number < 1)
+                {
+                    throw new ArgumentOutOfRangeException("partitionNumbers", number, "Partition numbers start at 1.");
+                }
+                if (!numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+
+            selectedPartitions = numbers;
+            return this;
+        }
+
+        private bool IsSelected(int partitionNumber)
+        {
+            return selectedPartitions.Count == 0 || selectedPartitions.Contains(partitionNumber);
+        }
+
+        private void ReportMissingPartitions(int partitionCount)
+        {
+            foreach (int number in selectedPartitions)
+            {
+                if (number > partitionCount)
+                {
+                    DiscUtils.GlobalFSErrors.Instance.Errors.Add(
+                        "Dive. Partition " + number + " was selected but the disk has " + partitionCount + ".");
+                }
+            }
+        }
+
         public override IDiskReader Initialize(string diskfile)
         {
             
@@ -37,7 +86,7 @@
            
 
             // A failed open or a missing partition table returns before the disk index is
-            // recorded.
+            // recorded. The selection is not checked then, as there is no table to compare with.
             if (
                 CurrentDisk == null ||
                 CurrentDisk.Partitions == null ||
@@ -48,8 +97,16 @@
 
             this.CurrentDiskIndex = assignediskindex;
 
+            ReportMissingPartitions(CurrentDisk.Partitions.Partitions.Count);
+
             for (int i = 0; i < CurrentDisk.Partitions.Partitions.Count; i++)
             {
+                // Skipping inside the loop keeps the numbers of the other partitions unchanged.
+                if (!IsSelected(i + 1))
+                {
+                    continue;
+                }
+
                 // For example, the first partition is stored as number 1 while DivePartition gets
                 // index 0.
                 this.CurrentPartitionIndex = i + 1;
@@ -82,6 +139,7 @@
             {
                 return base.GetPartitions();
             }
+            // Always the whole table, so that callers can choose from it despite a selection.
             return CurrentDisk.Partitions.Partitions;
         }
     }
